The clothing-screen tutorial shown in the FirstChangeCloth situation is hard to extend. Its two images are tied together by code written for exactly that pair, and the steps that put an overlay on screen are repeated for every image, so a third page would mean another copy. The first image also stays in the scene, hidden, after the player moves on.

Make the tutorial an ordered run of pages that can grow without new display code, and remove each page once it is passed. What the player sees, and the step2 overlay and its saved progress, must stay as they are.

The overlay setup exists three times here: in Start for `1_xinshouyindao_19`, in `PlayTeach20` for `1_xinshouyindao_20`, and in `LoadTeachImage` for whatever name it is given. Each copy instantiates `PrefabTeachImage` under `ForeCanvas`, zeroes the local position, sets the scale to one and assigns a sprite. The only real difference is the sprite name, and even that is spelled two ways: `LoadTeachImage` joins `Path` to a short name, while the other two write out the whole `UI/Teach/` path. Any adjustment to how an overlay is placed has to be made in all three.

The flow between the two tutorial images is just as fixed. Start takes `DestroyParent` off the first image and hooks its button to `PlayTeach20`, whose very name carries the sprite it shows. A third page would need another method of the same shape, plus the same component removal and listener on the second image. `PlayTeach20` also only deactivates the image it receives, so the object stays under the canvas although nothing here uses it again.

I want the order of the pages to be data and the behaviour of a page to be written once. An array of sprite names holds the order, and one method shows the page at a given index. If the page is the last, it returns straight away and leaves the prefab as it came, which is how the second image is treated today. Otherwise it removes `DestroyParent` and makes the button lead to the next index. The smaller option is to extract only the shared setup and keep `PlayTeach20`, but that leaves the pair hard-wired. Routing the pages through `LoadTeachImage` is tempting as well, but that method also records tutorial progress for one sprite name, and I would rather not mix that with page turning. Both paths can instead share a helper that builds the overlay and returns it.

Take the situation set to "FirstChangeCloth", which the dialog tree does elsewhere in the program, with step2 at 4. Today Start creates the `_19` overlay and then the `_5` overlay after it. Pressing the button on `_19` hides it and adds `_20` last, so three overlay objects exist, one of them inactive, if `_5` is still open. With the new lines, page 0 resolves to `UI/Teach/1_xinshouyindao_19`, `_5` follows in the same order, and the press shows page 1, `UI/Teach/1_xinshouyindao_20`. The `_19` object is then gone by the end of that frame, leaving two. With step2 at 4 and any other situation, only `_5` appears, and step2 is still sent as 5.

Passing a page needs some care. `Destroy` takes effect at the end of the frame, so on its own it would leave the button live for the rest of that frame, and two touches released together could open the next page twice. Deactivating the image first, as the present code does, closes that gap, so I keep the deactivation and destroy the object right after it. The listener captures the page index as a parameter of its own call, so no page can pick up another page's index, and the early return on the last page means the next index always lies inside the array.

`PlayTeach20` has no access modifier, so it is private, and its only caller here is the listener in Start. It can go. `LoadTeachImage` keeps its signature and its step2 check, and only its setup lines change. The comment about the first image being merely hidden stops being true and goes with the method, while the one explaining why `DestroyParent` is removed moves to where that now happens.

A play-mode test should pin down that entering with "FirstChangeCloth" shows `_19`, that one press leaves `_20` active with the `_19` object gone a frame later, and that the last page still has its `DestroyParent`. A further check with step2 at 4 should confirm that the `_5` overlay appears with the same position and scale as before. That the last page actually closes on a press probably depends on `DestroyParent` itself, so it is worth trying by hand in the scene.

@@ -9,6 +9,8 @@
 
 public class FirstChangeCloth : MonoBehaviour {
 	private string Path = "UI/Teach/";
+	// Sprites of the FirstChangeCloth tutorial, in the order they are shown.
+	private string[] firstChangePages = { "1_xinshouyindao_19", "1_xinshouyindao_20" };
 	void Awake () {
 		// Runs before Start, resetting frienduid to 0.
 		SaveFriendsInformation.frienduid = 0;
@@ -18,28 +20,27 @@
 		GameObject exitButton = GameObject.Find ("Exit");
 		if (SituationSave.situation == "FirstChangeCloth") {
 			exitButton.GetComponent<Button> ().onClick.AddListener (BackToSceneNew);
-			GameObject teachImage = Instantiate (Resources.Load ("Prefab/NewPlayerTeach/PrefabTeachImage") as GameObject, GameObject.Find ("ForeCanvas").transform) as GameObject;
-			teachImage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 0, 0);
-			teachImage.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-			teachImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("UI/Teach/1_xinshouyindao_19");
-			// Removing DestroyParent keeps it from wiring its destroy-parent click handler onto
-			// this image.
-			Destroy(teachImage.GetComponent<DestroyParent>());
-			teachImage.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => {
-				PlayTeach20(teachImage);
-			});
+			ShowFirstChangePage (0);
 		}
 		if (SaveTeachInfo.TeachInfoDic["step2"] == 4) {
 			LoadTeachImage ("1_xinshouyindao_5");
 		}
 	}
-	void PlayTeach20(GameObject self){
-		// The first image is only hidden, not destroyed; the new one stacks on ForeCanvas.
-		self.SetActive (false);
-		GameObject teachImage = Instantiate (Resources.Load ("Prefab/NewPlayerTeach/PrefabTeachImage") as GameObject, GameObject.Find ("ForeCanvas").transform) as GameObject;
-		teachImage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 0, 0);
-		teachImage.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		teachImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("UI/Teach/1_xinshouyindao_20");
+	void ShowFirstChangePage(int page){
+		GameObject teachImage = CreateTeachImage (firstChangePages [page]);
+		// The last page keeps the prefab's own DestroyParent behaviour.
+		if (page == firstChangePages.Length - 1) {
+			return;
+		}
+		// Removing DestroyParent keeps it from wiring its destroy-parent click handler onto
+		// this image.
+		Destroy(teachImage.GetComponent<DestroyParent>());
+		teachImage.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => {
+			// Destroy waits for the end of the frame; hiding first blocks a second click.
+			teachImage.SetActive (false);
+			Destroy (teachImage);
+			ShowFirstChangePage (page + 1);
+		});
 	}
 
 	void BackToSceneNew(){
@@ -48,11 +49,15 @@
 		new HttpTeachInfoSet(UserPlayer.Instance.uid,"step1",1);
 		PartyScreenLoad.senceName = "GameNewName";
 	}
-	void LoadTeachImage(string spritePath){
+	GameObject CreateTeachImage(string spritePath){
 		GameObject teachImage = Instantiate (Resources.Load ("Prefab/NewPlayerTeach/PrefabTeachImage") as GameObject, GameObject.Find ("ForeCanvas").transform) as GameObject;
 		teachImage.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 0, 0);
 		teachImage.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 		teachImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> (Path + spritePath);
+		return teachImage;
+	}
+	void LoadTeachImage(string spritePath){
+		CreateTeachImage (spritePath);
 		// Only this sprite name records step2 as 5, matching the step2 == 4 check in Start.
 		if (spritePath == "1_xinshouyindao_5") {
 			new HttpTeachInfoSet (UserPlayer.Instance.uid, "step2", 5);
